The hazard test that covers the gas leech, leech shot, blast, vortex core, enemy blade, mine and leech bullet is one long fact on one shared level. The first failed check hides every hazard after it. Each loss is measured from whatever health the earlier hits left, and the last assert checks the bullet and the leech shot together. I want each of these hazards to get its own fact on a fresh level, so a failure names the hazard that broke. No existing check should be dropped or loosened, and a few of them should be tightened where splitting makes that easy.

Right now `HazardsMetByThePlayerHurtAsCoded` builds nine objects in one load callback: a SpeedNode mob, the gas leech and its gas, the leech shot, the blast, the vortex core, the enemy blade and the mine with its blast child. The asserts then run down the list in order against the same player and the same mob. Every check is an `Assert`, which throws, so the first one that fails ends the fact. If the leech shot ever stops dealing 7, nothing reports on the blast, the vortex, the blade, the mine or the mob's bullet until the shot is fixed. For a test whose name promises that hazards "hurt as coded", that hides most of what it is meant to show.

The checks are also more tangled than they look. Each `Lost` call measures health before and after one action, so the numbers themselves are relative. The hazards are not independent, though. The blade's expected 10 goes through `mobScript` to the mob that the blast has already cut to 88. The mine's blast touches that same damaged mob. The leech bullet is parented to it and takes its speed and damage from its stats. The last line, `Assert.True(bullet == null && shot == null)`, checks two unrelated objects at once. If the leech shot fails to remove itself, the failure points at the bullet section, several hazards away from the cause.

What I want is one fact per hazard, each on its own `Scene.LoadLevel(2, ...)` with only what that hazard needs. The file already works this way elsewhere. The vortex/wall, trip mine, fan and wind tunnel facts each load their own level and end with `Assert.Empty(Engine.Exceptions)`. The split will follow that shape: the locals start null and are filled by the callback, then `GameObject p = player.gameObject;`, the checks, and the exceptions check.

I could instead keep one fact and reset the player's health between sections. That would fix the relative-health coupling but not the rest. The first failure would still hide the others, and the mob would still carry damage from one hazard into the next. Separate facts solve both, and each hazard's setup sits next to its own asserts instead of twenty lines above them in a shared callback.

Four of the new facts need the mob: the blast, the blade, the mine and the bullet. Each would repeat `Mobs.LevelParts()` and `Mobs.Mob(BaseMobScript.EnemyEnum.SpeedNode, new Vector3(0, 0, 30))`. I'll put those two calls in a small static helper next to `Lost` and call it from inside each load callback, where the original made the mob. I'm leaving the trip mine fact as it is. It sets `maxHealth` on its mob and is not part of this split.

The gas leech fact keeps the original's leech, its 0.1 second `damageTimer`, and the gas child with `leechDamage` 2. Its three checks stay word for word: a 10 to 12 loss over half a second, then nothing more over another half second, then the timer back at 0.1. It no longer creates the level parts or the mob. The first two checks only ever bounded the loss from above and below, so a level without the mob can only make them cleaner. The range stays the same. With a 0.1 second timer and 2 per step, the expected loss in the range's own terms is unchanged.

The leech shot gets its own fact. The 7 point hit stays. The check that the shot removed itself moves here, one `Engine.Frame()` after its own hit, instead of sharing a line with the bullet. The bullet fact's final assert then becomes `Assert.True(bullet == null)`, and its comment is corrected to speak of the bullet alone. Nothing is loosened. The shot's removal is still asserted, just in the fact where it belongs. Today that removal is only seen after many later frames, so the new check is slightly stricter: the shot must be gone one frame after the hit. The bullet check already asserts exactly that for the bullet, and the old comment describes both objects as removing themselves after hitting, so one frame is the right bound.

The blast fact keeps both of its checks: 12 off the player, and the mob at 88, which is 100 less the 12. Its mob is now fresh, so the 88 depends on this blast alone. It also gains one check that the split makes cheap. The blast entering the mob is wrapped in `Lost` and must cost the player 0. The mine fact already asserts the same kind of thing for the mine's blast, "the blast touching the mob leaves the player's health unchanged". It is reasonable to expect the general area blast not to hurt a player it was not fired at either.

The vortex core fact keeps "two stays at 3 each cost 6". It adds a third stay afterwards that must cost exactly 3 more. The existing comment claims the vortex "hurts on every stay event rather than once". Two back-to-back stays only show that the damage is not a one-shot. A third stay on its own shows that nothing between stays is limiting it. That is the opposite of the fan, which the fan fact shows does rate-limit.

The enemy blade fact makes its own mob through the helper and links it by `mobScript`. The expected 10 still comes only through that link. Its comment about "the mob made above" stays true, because the mob is made just above, in the same callback.

The mine fact takes the mine setup lines as they are, including the blast child with damage 8 that starts switched off. The body of the mine section is left untouched: 5 on contact, a frame to light the blast, 0 to the player when the blast touches the mob, 8 when it touches the player, and the mine switched off 0.2 seconds later. Only a closing brace, a new header and its setup come before it.

The bullet fact needs only the player and a mob. The prefab, body, sphere and `LeechBullet` lines stay as they are, along with the parenting to the mob, the speed check of 10 to three decimals and the 10 point hit. Take the case where the shot fails to destroy itself. Today the single `bullet == null && shot == null` assert is false and the bullet section appears to be broken. After the split, only the leech shot fact fails and the bullet fact passes. Or take a blade whose damage lookup breaks. Today every check after the blade, including the mine and bullet checks, goes unrun. Afterwards only the blade fact fails.

The old fact's comment about locals being filled by the load callback before `LoadLevel` returns still holds, so it moves with the gas fact's declarations. Each new fact must declare only the locals it uses. It must end with the `Assert.Empty(Engine.Exceptions)` that the old fact ran only once at the very end, so each fact now checks for exceptions from its own hazard. Some lines leave the old callback: the level parts and mob calls, and the shot, blast, vortex, blade and mine setup. Each of those lines must reappear in exactly one new fact, with the same names, tags, positions and damage values, so that every hazard is built just as before.

@@ -28,26 +28,117 @@
         return before - player.currentHealth;
     }
 
-    [Fact]
-    public void HazardsMetByThePlayerHurtAsCoded()
-    {
+    /// <summary>
+    /// The level parts mobs rely on and one SpeedNode mob at z 30, built inside a load callback
+    /// for the hazard facts that need a mob to hit or to draw their stats from.
+    /// </summary>
+    static BaseMobScript SpeedNode()
+    {
+        Mobs.LevelParts();
+        return Mobs.Mob(BaseMobScript.EnemyEnum.SpeedNode, new Vector3(0, 0, 30));
+    }
+
+    [Fact]
+    public void GasLeechDrainsOnlyWhileItsTimerLasts()
+    {
+        // Each hazard has its own fact on a fresh level, so one that misbehaves fails alone and
+        // its loss is never measured after the hits of the others.
         // These locals start null and are filled by the load callback, which runs before LoadLevel
         // returns the player, so the asserts below see the built objects.
-        GasLeech leech = null; GasLeechDamage gas = null; LeechShoot shot = null; AOEDamage aoe = null; VortexDamage vortex = null;
-        DoomBladeEnemy blade = null; MineDropperShoot mine = null; BaseMobScript mob = null;
-        Player player = Scene.LoadLevel(2, () =>
-        {
-            Mobs.LevelParts();
-            mob = Mobs.Mob(BaseMobScript.EnemyEnum.SpeedNode, new Vector3(0, 0, 30));
+        GasLeech leech = null; GasLeechDamage gas = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
             leech = Scene.Make<GasLeech>("GasLeech");
             // The gas below drains only while this 0.1 second timer lasts, which is what bounds
             // the loss checked after loading.
             leech.damageTimer = 0.1f;
             (gas = Make<GasLeechDamage>("Gas", Vector3.zero, "Untagged", leech.transform)).leechDamage = 2;
+        });
+        GameObject p = player.gameObject;
+        // The gas drains every physics step until its parent's timer runs out; the timer is then set back.
+        Assert.InRange(Lost(player, () => { Engine.TriggerStay(gas.gameObject, p); Engine.Run(0.5f); }), 10f, 12f);
+        // Once the drain has stopped, a further half second costs nothing.
+        Assert.Equal(0f, Lost(player, () => Engine.Run(0.5f)));
+        Assert.Equal(0.1f, leech.damageTimer);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LeechShotHitsOnceAndRemovesItself()
+    {
+        LeechShoot shot = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
             (shot = Make<LeechShoot>("LeechShot", Vector3.zero)).bulletDamage = 7;
+        });
+        GameObject p = player.gameObject;
+        // A single-hit hazard takes exactly its set damage: 7 for the leech shot.
+        Assert.Equal(7f, Lost(player, () => Engine.TriggerEnter(shot.gameObject, p)));
+        // Unity's == reports destroyed objects as null, so this checks that the shot removed
+        // itself within a frame of hitting.
+        Engine.Frame();
+        Assert.True(shot == null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BlastHurtsThePlayerAndAMobAlike()
+    {
+        AOEDamage aoe = null; BaseMobScript mob = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
+            mob = SpeedNode();
             (aoe = Make<AOEDamage>("Blast", Vector3.zero)).areaDamage = 12;
+        });
+        GameObject p = player.gameObject;
+        // A single-hit hazard takes exactly its set damage: 12 for the blast.
+        Assert.Equal(12f, Lost(player, () => Engine.TriggerEnter(aoe.gameObject, p)));
+        // The same blast also damages a mob, and hitting the mob costs the player nothing. 88 is
+        // 100 less the 12, so the SpeedNode mob is expected to start at 100 health.
+        Assert.Equal(0f, Lost(player, () => Engine.TriggerEnter(aoe.gameObject, mob.gameObject)));
+        Assert.Equal(88f, mob.currentHealth);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void VortexCoreHurtsOnEveryStay()
+    {
+        VortexDamage vortex = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
             (vortex = Make<VortexDamage>("VortexCore", Vector3.zero)).vortexDamage = 3;
+        });
+        GameObject p = player.gameObject;
+        // The vortex hurts on every stay event rather than once: two stays at 3 each cost 6.
+        Assert.Equal(6f, Lost(player, () => { Engine.TriggerStay(vortex.gameObject, p); Engine.TriggerStay(vortex.gameObject, p); }));
+        // Nothing limits it between stays, so one more stay straight after costs another 3.
+        Assert.Equal(3f, Lost(player, () => Engine.TriggerStay(vortex.gameObject, p)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EnemyBladeHurtsByItsMobsDamage()
+    {
+        DoomBladeEnemy blade = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
+            BaseMobScript mob = SpeedNode();
             (blade = Make<DoomBladeEnemy>("EnemyBlade", Vector3.zero)).mobScript = mob;
+        });
+        GameObject p = player.gameObject;
+        // No damage is set on the blade, so the expected 10 comes through its mobScript link to
+        // the mob made above.
+        Assert.Equal(10f, Lost(player, () => Engine.TriggerEnter(blade.gameObject, p)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MineHurtsOnContactAndItsBlastSparesMobs()
+    {
+        MineDropperShoot mine = null; BaseMobScript mob = null;
+        Player player = Scene.LoadLevel(2, () =>
+        {
+            mob = SpeedNode();
             (mine = Make<MineDropperShoot>("Mine", Vector3.zero)).mineDamage = 5;
             // The blast is the mine's child with its own damage of 8. It starts switched off, so
             // only the mine's own 5 applies until contact lights it.
@@ -56,25 +147,6 @@
             mine.ExplosionCollider.SetActive(false);
         });
         GameObject p = player.gameObject;
-        // The gas drains every physics step until its parent's timer runs out; the timer is then set back.
-        Assert.InRange(Lost(player, () => { Engine.TriggerStay(gas.gameObject, p); Engine.Run(0.5f); }), 10f, 12f);
-        // Once the drain has stopped, a further half second costs nothing.
-        Assert.Equal(0f, Lost(player, () => Engine.Run(0.5f)));
-        Assert.Equal(0.1f, leech.damageTimer);
-
-        // Single-hit hazards take exactly their set damage: 7 for the leech shot, 12 for the
-        // blast.
-        Assert.Equal(7f, Lost(player, () => Engine.TriggerEnter(shot.gameObject, p)));
-        Assert.Equal(12f, Lost(player, () => Engine.TriggerEnter(aoe.gameObject, p)));
-        // The same blast also damages a mob. 88 is 100 less the 12, so the SpeedNode mob is
-        // expected to start at 100 health.
-        Engine.TriggerEnter(aoe.gameObject, mob.gameObject);
-        Assert.Equal(88f, mob.currentHealth);
-        // The vortex hurts on every stay event rather than once: two stays at 3 each cost 6.
-        Assert.Equal(6f, Lost(player, () => { Engine.TriggerStay(vortex.gameObject, p); Engine.TriggerStay(vortex.gameObject, p); }));
-        // No damage is set on the blade, so the expected 10 comes through its mobScript link to
-        // the mob made above.
-        Assert.Equal(10f, Lost(player, () => Engine.TriggerEnter(blade.gameObject, p)));
 
         // A mine hurts on contact and lights its blast, which hurts the player standing in it and no one else.
         Assert.Equal(5f, Lost(player, () => Engine.TriggerEnter(mine.gameObject, p)));
@@ -86,7 +158,15 @@
         // By 0.2 seconds after the blast, the mine has switched itself off.
         Engine.Run(0.2f);
         Assert.False(mine.gameObject.activeSelf);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MobsLeechBulletFliesAndHurtsOnItsMobsStats()
+    {
+        BaseMobScript mob = null;
+        Player player = Scene.LoadLevel(2, () => { mob = SpeedNode(); });
+        GameObject p = player.gameObject;
         // A mob's leech bullet flies on the mob's stats and hurts by its damage.
         GameObject prefab = Mobs.Prefab("Leech Bullet");
         // The bullet prefab gets a gravity-free body and a trigger sphere, so it flies straight
@@ -102,9 +182,9 @@
         Assert.Equal(10f, bullet.GetComponent<Rigidbody>().velocity.magnitude, 3);
         Assert.Equal(10f, Lost(player, () => Engine.TriggerEnter(bullet, p)));
         Engine.Frame();
-        // Unity's == reports destroyed objects as null, so this checks that both the bullet and
-        // the earlier leech shot removed themselves after hitting.
-        Assert.True(bullet == null && shot == null);
+        // Unity's == reports destroyed objects as null, so this checks that the bullet removed
+        // itself after hitting.
+        Assert.True(bullet == null);
         Assert.Empty(Engine.Exceptions);
     }
 
